If the player starts the rewarded video from the hints buy popup but it never reaches its finished event, for example because the video is dismissed early, the popup is left in a bad state. With sounds on, game audio and background music stay off after the popup closes. The popup also keeps listening for the video-finished event after it is destroyed, so a later rewarded video elsewhere can reach a dead popup. Tapping the watch button twice also subscribes twice.

Closing the popup should always restore the player's sound and leave nothing subscribed, and a video that does finish should still close the popup once with a watched result.

When a video is ready, OnSeeMovieButtonPressed subscribes OnRewardedVideoFinished to event_rewardVideoFinished. If sounds are enabled, it also sets mBNeedToReturnSoundAfterMovie, pauses all sounds and stops the background music. The only code that undoes any of this is OnRewardedVideoFinished. It removes the listener and, when the flag is set, calls ContinueAllSounds and PlayBackgroundMusicScreen(-1). Every other way out of the popup ends in ClosePopup and then DestroyMe. Neither of those touches the video listener or the sound flag.

Here is the first case. A player with sounds on taps the watch button, and the video closes without a finished event. Audio stays paused and music stays stopped. The player then taps close, which sets mCloseResult to JustClose, plays the pop-out, and after 0.5 s DestroyMe clears HintBuyPopupOpen, fires event__buyPanelClosed and destroys the object. The player keeps playing in silence even though their setting says sound is on. The handler is also still registered with the event manager. The next event_rewardVideoFinished, probably raised by a video started from another screen, calls OnRewardedVideoFinished on a destroyed popup. Its ClosePopup then does nothing, because mIsClosing is still set from the earlier close.

Here is the second case. Tapping the watch button twice while a video is ready calls StartListening twice. Whether the event manager then delivers the event twice or removes both copies on one StopListening still has to be checked. Either way the popup should not rely on it.

I want one flag that records whether this popup is currently subscribed to the video event. OnSeeMovieButtonPressed subscribes only when the flag is false and then sets it. OnRewardedVideoFinished clears it right after StopListening. DestroyMe unsubscribes when the flag is still set. I also move the sound restore into a small helper that checks and clears mBNeedToReturnSoundAfterMovie. OnRewardedVideoFinished and DestroyMe both call it. Because the helper clears the flag, audio is resumed at most once, and never for a player who had sound off. The pause path also skips pausing again if a prior attempt already paused audio, so the flag and the actual audio state stay in step.

I could clean up in ClosePopup instead of DestroyMe, but that would drop a video that finishes during the 0.5 s pop-out. Consider a close started by the Back key while the listener is still live, followed by the video finishing. OnRewardedVideoFinished runs, resumes sound, sets mCloseResult to VideoWatched and finds mIsClosing already set. DestroyMe then reports VideoWatched, which is the truthful result. Cleaning up in DestroyMe keeps that window open and still leaves nothing behind. I also considered OnDestroy, but the popup is always torn down through DestroyMe. Singleton access from OnDestroy during application quit is also riskier. The cleanup runs before HintBuyPopupOpen is cleared and the close event fires, so handlers of event__buyPanelClosed already find sound restored.

Nothing changes for the callers. The pause menu still receives JustClose for a plain close or a purchase, and VideoWatched only when the finished event arrives. The tests that look for the popup component still find it while it is open and nothing after it is destroyed. The comment on mBNeedToReturnSoundAfterMovie says only OnRewardedVideoFinished resumes audio, so I update it to cover the close path as well.

Edge cases. With sounds off, the flag is never set, so neither path touches audio. If the video finishes normally, OnRewardedVideoFinished clears both flags, and DestroyMe finds nothing left to undo, so ContinueAllSounds is not called twice. In the video-not-available branch nothing is subscribed and nothing changes.

A test should start a video with sounds on, close the popup without raising event_rewardVideoFinished, and assert three things: sounds are continued, background music is playing, and a later event_rewardVideoFinished does not touch the destroyed popup. Another test should tap the watch button twice, raise the finished event once, and check that event__buyPanelClosed is sent exactly once with VideoWatched.

@@ -39,10 +39,16 @@
     /// </summary>
     private bool mDuringPurchase = false;
     /// <summary>
-    /// Set only when sounds were enabled as the video started, so OnRewardedVideoFinished resumes
-    /// audio only in that case and never unmutes a player who had sound off.
+    /// Set only when sounds were enabled as the video started, so audio is resumed only in that
+    /// case, either by OnRewardedVideoFinished or by DestroyMe when the video never finished, and
+    /// a player who had sound off is never unmuted.
     /// </summary>
     private bool mBNeedToReturnSoundAfterMovie = false;
+    /// <summary>
+    /// True while this popup listens for event_rewardVideoFinished. Keeps the listener from being
+    /// registered twice and lets DestroyMe remove it when the video never finishes.
+    /// </summary>
+    private bool mWaitingForVideo = false;
     private Text mHintActionFailMessage;
 
     /// <summary>
@@ -164,6 +170,14 @@
     }
 
     private void DestroyMe() {
+        // A video that was started but never finished leaves its listener and silenced audio
+        // behind; both are released here so nothing refers to this popup once it is destroyed.
+        if (mWaitingForVideo) {
+            mWaitingForVideo = false;
+            Singleton<EventManagerScript>.Instance.StopListening("event_rewardVideoFinished", OnRewardedVideoFinished);
+        }
+        RestoreSoundAfterMovie();
+
         // The flag is cleared before the event fires, so handlers of event__buyPanelClosed already
         // read HintBuyPopupOpen as false.
         Singleton<GameManager>.Instance.popupsManager.HintBuyPopupOpen = false;
@@ -271,8 +285,12 @@
     /// </summary>
     public void OnSeeMovieButtonPressed() {
         if (Singleton<SupersonicUtils>.Instance.IsVideoReady()) {
-            Singleton<EventManagerScript>.Instance.StartListening("event_rewardVideoFinished", OnRewardedVideoFinished);
-            if (Singleton<GameManager>.Instance.playerData.general.soundsEnabled) {
+            if (!mWaitingForVideo) {
+                mWaitingForVideo = true;
+                Singleton<EventManagerScript>.Instance.StartListening("event_rewardVideoFinished", OnRewardedVideoFinished);
+            }
+            // Audio already silenced by an earlier attempt is not paused a second time.
+            if (Singleton<GameManager>.Instance.playerData.general.soundsEnabled && !mBNeedToReturnSoundAfterMovie) {
                 mBNeedToReturnSoundAfterMovie = true;
                 Singleton<AudioManager>.Instance.PauseAllSounds();
                 Singleton<AudioManager>.Instance.StopBackgroundMusic();
@@ -300,15 +318,24 @@
         Debug.Log("Rewarded video finished - rewarding player");
         // The listener is removed first, so each finished video closes this popup only once.
         Singleton<EventManagerScript>.Instance.StopListening("event_rewardVideoFinished", OnRewardedVideoFinished);
-
+        mWaitingForVideo = false;
+
+        RestoreSoundAfterMovie();
+
+        // VideoWatched is set before ClosePopup, so DestroyMe reports it.
+        mCloseResult = CloseResultEnum.VideoWatched;
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Resumes the audio silenced for a rewarded video, at most once, and only if sounds were on
+    /// when the video started.
+    /// </summary>
+    private void RestoreSoundAfterMovie() {
         if (mBNeedToReturnSoundAfterMovie) {
             mBNeedToReturnSoundAfterMovie = false;
             Singleton<AudioManager>.Instance.ContinueAllSounds();
             Singleton<AudioManager>.Instance.PlayBackgroundMusicScreen(-1);
         }
-
-        // VideoWatched is set before ClosePopup, so DestroyMe reports it.
-        mCloseResult = CloseResultEnum.VideoWatched;
-        ClosePopup();
     }
 }
